The matrix routines hand a caller's 4x4 matrix on exactly as it was given. A caller whose matrix is stored in the opposite row and column order has to build a flipped copy by hand before every call, and forgetting to do so gives wrong points rather than an error. Let callers ask for the matrix to be applied transposed, in both the double and float forms, with and without the broadcast vector. The caller's own array must not be altered, the vector must still be applied to the points first, and existing calls must keep working exactly as they do now.

The matrix methods here are thin: each one takes its arguments and passes them to G.A in the order they arrive, with the matrix array untouched. The comments speak of a 4x4 matrix of doubles or floats, but the matrix travels as a flat array. A flat array carries no sign of whether its first four elements are a row or a column, so the caller has to know which order is expected and supply it.

That is fine for a caller whose data already has the right order. For one whose matrix comes from a source with the other order, there is nothing to ask for. It must allocate a second array, swap the elements and pass that instead. The failure mode is what makes this worth fixing: a matrix in the wrong order is still a perfectly valid array of the right length, so the multiplication most likely runs to the end and simply yields misplaced points.

I want the choice expressed as a flag on the multiplication itself. With the flag set, the result is defined as transpose(matrix) applied to the points; with it clear, the result is what the present methods give. Stating it as a transpose, and not as "row-major" or "column-major", matters to me. The order that G.A expects is defined elsewhere, and I would have to check it before naming it in a comment. A transpose is correct whichever order that is, since flipping a flat 4x4 array converts each order into the other.

The shape of the addition is a new overload beside each of the four matrix methods, with a required bool at the end. The other route is an optional parameter on the existing methods. It is shorter, but it changes their signatures, which breaks already compiled callers and any code that converts one of these methods to a delegate. Overloads leave every existing signature alone. They also cause no ambiguity: the version without a vector now has seven parameters, as does the existing version with one, but the second argument is a byte array in one and a double or float array in the other, and the last is a bool against an int.

Each new overload calls the existing MatrixMultiply with the same remaining arguments, choosing between the caller's array and a flipped copy. That keeps a single route into G.A per element type and vector form, so the flagged and unflagged variants cannot drift apart. When the flag is false the caller's own array reference goes through, with no copy made, so that case costs nothing beyond one extra call.

The flipping sits in one private generic helper, Transpose, which works for double and float alike because it only moves elements and does no arithmetic on them. It allocates a fresh array of sixteen and fills it from the input. Swapping in place would avoid the allocation, but it would quietly alter the caller's matrix, and a second call with the same array would then undo the first. One small array per call is a modest price next to a transform over a whole set of points.

A concrete case helps. Take an identity matrix of doubles with 5 placed at index 3. Under the present lines G.A receives that array as it stands, 5 at index 3 and 0 at index 12, and no argument can change that. Under the new lines, passing true makes the helper read index 3 as row 0, column 3 and write it to 3 * 4 + 0, so G.A receives 5 at index 12 and 0 at index 3. Passing false gives the same array as today.

An element off the edges behaves the same way: a value at index 6, row 1 and column 2, lands at index 9, and the one at 9 lands at 6. The diagonal indices 0, 5, 10 and 15 stay put. A symmetric matrix therefore gives equal results with either flag value, which means a test built on an identity or a pure scaling matrix would prove nothing.

The vector forms need one point of care. The vector is applied to each source point before the matrix, and the flag must affect only the matrix. The new overloads pass the vector through unchanged, and their comments spell out transpose(matrix) * (vector * transpose(src)), so nobody takes the flag to mean that the order of the two steps is reversed.

As for malformed input, an array shorter than sixteen elements makes the helper throw an IndexOutOfRangeException when the flag is true, before anything is written to dst. A longer array has only its first sixteen elements used in that case. With the flag false, whatever G.A does with such arrays is still what happens. I see no reason to add checks of my own, since a 4x4 matrix is already the documented contract.

Tests should use a matrix with sixteen distinct values. For each of the four forms, the flagged call should write the same bytes to dst as the plain call given a matrix flipped by hand, and the call with false should match the plain call on the original. I would also assert that the input matrix is unchanged after a flagged call, and use a non-uniform vector in the vector forms so that applying it on the wrong side of the matrix would show up.

@@ -20,6 +20,22 @@
 		}
 
 		/// <summary>
+		/// Computes dst = transpose(matrix) * transpose(src) when transposeMatrix
+		/// is true, and dst = matrix * transpose(src) otherwise.
+		/// </summary>
+		public static void MatrixMultiply(
+		   double[] matrix,
+		   byte[] src,
+		   int srcStart,
+		   byte[] dst,
+		   int dstStart,
+		   int elementCount,
+		   bool transposeMatrix)
+		{
+			MatrixMultiply(transposeMatrix ? Transpose(matrix) : matrix, src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
 		/// Perform a matrix transform with a 4x4 matrix of doubles on 
 		/// points.  This computes
 		///   dst = matrix * (vector * transpose(src))
@@ -37,6 +53,23 @@
 		{
 			G.A(matrix, vector, src, srcStart, dst, dstStart, elementCount);
 		}
+
+		/// <summary>
+		/// Computes dst = transpose(matrix) * (vector * transpose(src)) when transposeMatrix
+		/// is true, and dst = matrix * (vector * transpose(src)) otherwise.
+		/// </summary>
+		public static void MatrixMultiply(
+		   double[] matrix,
+		   double[] vector,
+		   byte[] src,
+		   int srcStart,
+		   byte[] dst,
+		   int dstStart,
+		   int elementCount,
+		   bool transposeMatrix)
+		{
+			MatrixMultiply(transposeMatrix ? Transpose(matrix) : matrix, vector, src, srcStart, dst, dstStart, elementCount);
+		}
 		/// <summary>
 		/// Perform a matrix transform with a 4x4 matrix of floats on 
 		/// points.  This computes
@@ -51,6 +84,22 @@
 			int elementCount)
 		{
 			G.A(matrix, src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
+		/// Computes dst = transpose(matrix) * transpose(src) when transposeMatrix
+		/// is true, and dst = matrix * transpose(src) otherwise.
+		/// </summary>
+		public static void MatrixMultiply(
+			float[] matrix,
+			byte[] src,
+			int srcStart,
+			byte[] dst,
+			int dstStart,
+			int elementCount,
+			bool transposeMatrix)
+		{
+			MatrixMultiply(transposeMatrix ? Transpose(matrix) : matrix, src, srcStart, dst, dstStart, elementCount);
 		}
 		/// <summary>
 		/// Perform a matrix transform with a 4x4 matrix of floats on 
@@ -70,6 +119,23 @@
 		{
 			// The vector is applied to each source point before the float matrix is applied.
 			G.A(matrix, vector, src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
+		/// Computes dst = transpose(matrix) * (vector * transpose(src)) when transposeMatrix
+		/// is true, and dst = matrix * (vector * transpose(src)) otherwise.
+		/// </summary>
+		public static void MatrixMultiply(
+		   float[] matrix,
+		   float[] vector,
+		   byte[] src,
+		   int srcStart,
+		   byte[] dst,
+		   int dstStart,
+		   int elementCount,
+		   bool transposeMatrix)
+		{
+			MatrixMultiply(transposeMatrix ? Transpose(matrix) : matrix, vector, src, srcStart, dst, dstStart, elementCount);
 		}
 
 		/// <summary>
@@ -99,5 +165,17 @@
 		{
 			G.A(scale, src, srcStart, dst, dstStart, elementCount);
 		}
+
+		/// <summary>
+		/// Returns a transposed copy of a 4x4 matrix; the input is left as it is.
+		/// </summary>
+		private static T[] Transpose<T>(T[] matrix)
+		{
+			T[] result = new T[16];
+			for (int row = 0; row < 4; row++)
+				for (int col = 0; col < 4; col++)
+					result[col * 4 + row] = matrix[row * 4 + col];
+			return result;
+		}
 	}
 }
